The check that no two routes share a method and path can miss real clashes. A route written without its leading slash is treated as a different path from the same route written with one. A parameter whose constraint contains braces of its own is compared with part of that constraint still attached. An endpoint whose method list is empty is left out altogether, and one whose pattern carries no raw text stops the check with an exception. The check should see all of these correctly, still report everything it reports now, and have these cases covered without needing the server.

The route check in Program_maps_every_handler_once_and_no_two_routes_on_the_same_method_and_path builds a string for each method and path and then looks for strings that occur twice. It is only as good as that string. If two routes that match the same requests give different strings, the test passes and the clash surfaces later as an ambiguous match at request time. The present string comes from the pattern's RawText, with trailing slashes trimmed, each parameter replaced through a regular expression, and the result lowercased.

The weakest point is the expression \{[^}]*\}, which ends a parameter at the first closing brace. A regex constraint has to double its own braces, so that first brace may sit inside the constraint. With "/a/{id}" and "/a/{code:regex(^\d{{4}}$)}" on GET, the first gives "GET /a/{}", while the second keeps the tail of its constraint and gives "GET /a/{}}$)}". The comment there says names and constraints are left out, and for this input that is not true.

The leading slash is the second hole. Routing reads "a/{id}" and "/a/{id}" as the same path, but only the end of the raw text is trimmed, so the present keys are "GET a/{}" and "GET /a/{}". Nothing is reported, although every request for one also fits the other. A missing slash is an easy slip, which makes it worth covering.

The method side has a gap too. The fallback to "*" applies only when there is no HttpMethodMetadata. If the metadata exists with an empty list, the inner Select runs over nothing and the endpoint produces no key at all, so it can never be part of a clash. Routing treats an empty list as any method, exactly as it treats absent metadata, so both should give "*". Finally, RawText is null for a pattern assembled from segments, and the null-forgiving operator only hides that from the compiler; TrimEnd then throws.

I could patch these one at a time: trim both ends, write a cleverer expression for doubled braces, add a null fallback. That would mean keeping a small route parser inside a test, next to a library that already has one. RoutePattern exposes PathSegments, each with its Parts, and these are what routing itself works from. Building the key from them settles the slash, brace and null cases together, because the slashes at either end and the constraint text never reach the segments. The regular expression and its import then have no purpose in this comparison.

A part is a literal, a separator or a parameter. I lowercase literals, since paths are compared without regard to case, keep separators as they are, and write {} for every parameter. A segment such as {name}.{ext} therefore becomes {}.{} and stays distinct from a single {}. Joining the segments with slashes behind one leading slash keeps "GET /bff/dashboard" exactly as the existing Assert.Contains expects. The root path reads "GET /" instead of "GET " followed by nothing, which only makes a failure easier to read.

I do not want to loosen anything on the way. A catch-all parameter and an ordinary one already share the {} form, and I keep that, even though routing may rank them differently. The same goes for constrained and unconstrained parameters: the existing rule leaves constraints out on purpose. I also keep "*" separate from a named method, as now, because a route for a specific method alongside one for any method is a legitimate arrangement.

For the examples above, the new keys are "GET /a/{}" for "/a/{id}", for "a/{id}" and for the route with the regex constraint, so any two of them are reported. An endpoint on "/a" with an empty method list gives "* /a" where it gave nothing. The stricter comparison could turn up a clash among the routes the program really maps. I think that is unlikely, but it still has to be checked by running the suite, and a finding there would be a real one to fix in the routes.

The comparison needs tests of its own, because the real program probably contains few of these shapes and a pass against it proves little. Endpoints can be constructed directly from a parsed pattern and metadata, so no database or started server is involved. One theory should list pairs that must clash, another pairs that must not, such as a different literal, a different number of segments and a dotted segment against a plain one. Without the second, a key that flattened everything would look perfect. A separate fact should pin the empty method list, missing metadata and the pattern without raw text.

The key building and the duplicate search move into private static helpers, so the program check and the new cases run the same code. The nested Server fixture, which other test classes derive from or use directly, needs no change for this. The class summary speaks only of the real Program, so it should also mention that the route comparison is tested on its own.

@@ -2,13 +2,13 @@
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Connections.Features;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.Routing.Patterns;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql;
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The real Program against a fresh database: it migrates and seeds at start, and the built-in
-/// admin signs in the way a new user does.
+/// admin signs in the way a new user does. The route comparison is also tested on its own,
+/// with endpoints made here.
 /// </summary>
 public class ServerStartTests : IClassFixture<ServerStartTests.Server>
 {
@@ -82,6 +83,32 @@
 
     public ServerStartTests(Server server) => _server = server;
 
+    // One key per method: the method and the path as routing parsed it, not its raw text. So a
+    // missing leading slash makes no difference, nor do braces inside a constraint.
+    static IEnumerable<string> RouteKeys(RouteEndpoint endpoint)
+    {
+        var path = "/" + string.Join("/", endpoint.RoutePattern.PathSegments.Select(s => string.Concat(s.Parts.Select(PartKey))));
+        var methods = endpoint.Metadata.GetMetadata<HttpMethodMetadata>()?.HttpMethods;
+        // Routing takes an empty method list as any method, like no list at all.
+        return (methods is { Count: > 0 } ? methods : ["*"]).Select(m => m + " " + path);
+    }
+
+    static string PartKey(RoutePatternPart part) => part switch
+    {
+        RoutePatternLiteralPart literal => literal.Content.ToLowerInvariant(),
+        RoutePatternSeparatorPart separator => separator.Content,
+        _ => "{}",
+    };
+
+    static IEnumerable<string> Clashes(IEnumerable<RouteEndpoint> endpoints) =>
+        endpoints.SelectMany(RouteKeys).GroupBy(r => r).Where(g => g.Count() > 1).Select(g => g.Key);
+
+    static RouteEndpoint MakeRoute(RoutePattern pattern, params object[] metadata) =>
+        new(_ => Task.CompletedTask, pattern, 0, new EndpointMetadataCollection(metadata), null);
+
+    static RouteEndpoint MakeGet(string pattern) =>
+        MakeRoute(RoutePatternFactory.Parse(pattern), new HttpMethodMetadata(["GET"]));
+
     [Fact]
     public async Task Builtin_admin_signs_in_changes_the_default_password_and_reads_the_dashboard()
     {
@@ -108,12 +135,8 @@
         var endpoints = _server.Services.GetRequiredService<EndpointDataSource>().Endpoints.OfType<RouteEndpoint>().ToList();
         // Method + path, with route parameter names and constraints left out: two such routes
         // would match the same requests.
-        var routes = endpoints
-            .SelectMany(e => (e.Metadata.GetMetadata<HttpMethodMetadata>()?.HttpMethods ?? ["*"])
-                .Select(m => m + " " + Regex.Replace(e.RoutePattern.RawText!.TrimEnd('/'), @"\{[^}]*\}", "{}").ToLowerInvariant()))
-            .ToList();
-        Assert.Contains("GET /bff/dashboard", routes);
-        Assert.Empty(routes.GroupBy(r => r).Where(g => g.Count() > 1).Select(g => g.Key));
+        Assert.Contains("GET /bff/dashboard", endpoints.SelectMany(RouteKeys));
+        Assert.Empty(Clashes(endpoints));
 
         // Every named handler method of the BFF and auth endpoint classes is the handler of
         // exactly one endpoint.
@@ -128,4 +151,29 @@
         Assert.Empty(handlers.Where(h => mapped.Count(m => m == h) != 1)
             .Select(h => $"{h.DeclaringType!.Name}.{h.Name} x{mapped.Count(m => m == h)}"));
     }
+
+    [Theory]
+    [InlineData("/a/{id}", "/A/{name}/")]
+    [InlineData("/a/{id}", "a/{id}")]
+    [InlineData("/a/{id}", @"/a/{code:regex(^\d{{4}}$)}")]
+    [InlineData("/a/{id}/b", "/a/{id:int}/b")]
+    public void Routes_for_the_same_requests_clash(string one, string other) =>
+        Assert.Single(Clashes([MakeGet(one), MakeGet(other)]));
+
+    [Theory]
+    [InlineData("/a/{id}", "/b/{id}")]
+    [InlineData("/a/{id}", "/a")]
+    [InlineData("/a/{name}", "/a/{name}.{ext}")]
+    public void Routes_for_different_paths_do_not_clash(string one, string other) =>
+        Assert.Empty(Clashes([MakeGet(one), MakeGet(other)]));
+
+    [Fact]
+    public void Routes_without_methods_or_raw_text_still_have_a_key()
+    {
+        // Built from its segments, a pattern has no raw text.
+        var pattern = RoutePatternFactory.Pattern(RoutePatternFactory.Segment(RoutePatternFactory.LiteralPart("a")));
+        Assert.Null(pattern.RawText);
+        Assert.Equal("* /a", Assert.Single(RouteKeys(MakeRoute(pattern))));
+        Assert.Equal("* /a", Assert.Single(RouteKeys(MakeRoute(pattern, new HttpMethodMetadata([])))));
+    }
 }
